The template editor's Cancel button only works for templates picked from the list. When a new template is being prepared, either blank or started from an existing order, nothing is selected, so Cancel empties the form and the whole draft is gone. Cancel should instead go back to the state the draft started from. The same goes for a template that has just been saved. If the saved template is not yet in the list, the form keeps the unsaved instance, and a second Save creates a duplicate template rather than updating the stored one.

Today the form content is decided by the list selection and by nothing else. `TemplateList_SelectionChanged` puts a copy of the selected order into `TemplateForm.CurrentOrder`, or null when nothing is selected. `Cancel_Click` calls that handler with null arguments. So Cancel means "reload whatever the list says". `New_Click` and `CreateFromOrder` both clear the selection on purpose and then place their draft in the form. Nothing records what that draft looked like at the start.

That is the cause of the gap. Suppose I press New, type the name "Tour A" and then press Cancel. The handler finds `SelectedItem` null and sets `CurrentOrder` to null, so the form is empty and there is no draft left to work on. `CreateFromOrder` behaves worse. If I start a template from an order with three items, delete one and press Cancel, the form again ends up empty. The three-item starting copy cannot be recovered without going back to the order page.

The Save path has a related weakness. After a successful create it sets `TemplateList.SelectedItem = Templates.Get(stored.OrderID)`. If the data cache has not yet picked up the new template, `Get` probably returns null. Say `CreateOrder` hands back the template with OrderID 57 but 57 is not in `Templates` yet. The selection was already null, so assigning null again probably raises no SelectionChanged. The form then keeps the instance it had, whose OrderID is still 0. A second Save takes the `order.OrderID == 0` branch and calls `CreateOrder` again, which stores a second template. Neither Cancel nor Save has a notion of the state the form was last loaded from, and that is the one missing piece.

So I want the page to remember that starting point explicitly. I plan a private field `editBase` and a small helper `LoadForm(Order)`. The helper stores its argument as the base and puts a copy of it into the form, or null when there is none. Every path that fills the form goes through it. The selection handler passes the selected template. `New_Click` passes the blank `new Order() { IsTemplate = true, Name = "" }`. `CreateFromOrder` passes the reset template it has just built. Save passes whatever it now considers the stored version. Cancel then becomes `LoadForm(editBase)`, which hands the form a fresh copy of the base.

One alternative would be to keep Cancel tied to the selection and select new drafts in the list. That cannot work, because unsaved drafts are not in `Templates` and the cache owns that collection. Another would be to let Cancel do nothing while nothing is selected. That avoids losing the draft but leaves no way back to its starting state, which is the whole point of the button. Keeping a base object costs one reference and reuses the `new Order(...)` copy constructor the page already relies on for editing selected templates. The code already assumes that constructor copies `IsTemplate`, `Name`, `OrderID` and the items. `CreateFromOrder` resetting `OrderID` after the copy shows as much.

The form must always hold a copy, never the base itself. Otherwise the edits would change the base, and Cancel would "restore" the edited state. That is why `LoadForm` copies even the blank template and the order-based draft, which before were handed to the form directly. Caller-visible behaviour of `CreateFromOrder` stays the same. Its draft still carries OrderID 0, the template flag, an empty name, and items with their IDs, asset, completion and immutability cleared, because the copy is taken after those resets. Its comment gains a sentence that Cancel returns to this copy.

For Save I look up `Templates.Get(stored.OrderID)` once, select the result as before, and then call `LoadForm(listed ?? stored)`. When the cache already has the template, the base is the list entry, as it would be after a normal selection. If the selection actually changed, the handler has already loaded it and loading it again only makes another copy. When the cache does not have it yet, the base is the stored order. In the OrderID 57 example the form now shows a copy with OrderID 57, so a second Save goes to `UpdateOrder` and Cancel returns to the saved state. One side effect: after updating a template that was already selected, the form now holds a copy of the stored version instead of the edited instance. Any IDs the server assigned to new items are probably visible there.

Setting `TemplateList.SelectedItem = null` at the start of `New_Click` and `CreateFromOrder` may fire the selection handler first. That calls `LoadForm(null)`, and the following `LoadForm` call overrides it, so the order of events does not matter. Deleting the selected template probably removes it from `Templates` through the cache and clears the selection. The handler then sets the base to null, so Cancel leaves the form empty, the same result as today. For a template picked from the list, the base is the selected object, so Cancel still yields a fresh copy of it. That part of the behaviour does not change.

The class summary gets a sentence saying that Cancel returns to the state the form was last loaded from or saved as, so the documentation matches the new behaviour. Nothing public changes: `Templates` and `CreateFromOrder` keep their signatures, and the button handlers keep their names, so the XAML wiring stays valid.

A test should pin down four things. After New, editing the name and Cancel, the form holds a template with an empty name and `IsTemplate` set, not null. After `CreateFromOrder` with a three-item order, removing an item and Cancel, the form again has three items with zeroed IDs. When `CreateOrder` returns an order whose ID is not yet in `Templates`, the form afterwards holds that ID, so the next Save goes through `UpdateOrder`. Cancel on a selected template still reproduces the selected template.

@@ -8,7 +8,8 @@
 {
     /// <summary>
     /// The order templates new orders start from: a copy of the selected one is edited in the
-    /// template form and stored on Save.
+    /// template form and stored on Save. Cancel returns the form to the state it was last loaded
+    /// from or saved as, also for new templates that are not in the list yet.
     /// </summary>
     public partial class EditTemplatePage : UserControl
     {
@@ -16,6 +17,21 @@
         {
             InitializeComponent();
             TemplateForm.SelectedItems = new List<OrderItem>();
+        }
+
+        /// <summary>
+        /// The unmodified state the form was last loaded from: the selected template, the starting
+        /// point of a new template, or the version last stored. The form always edits a copy of it.
+        /// </summary>
+        private Order editBase;
+
+        /// <summary>
+        /// Remembers the order as the state Cancel returns to and puts a copy of it into the form.
+        /// </summary>
+        private void LoadForm(Order baseOrder)
+        {
+            editBase = baseOrder;
+            TemplateForm.CurrentOrder = baseOrder == null ? null : new Order(baseOrder);
         }
 
         /// <summary>
@@ -29,18 +45,19 @@
         private void TemplateList_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
             Order selected = TemplateList.SelectedItem as Order;
-            TemplateForm.CurrentOrder = selected == null ? null : new Order(selected);
+            LoadForm(selected);
         }
 
         private void New_Click(object sender, RoutedEventArgs e)
         {
             TemplateList.SelectedItem = null;
-            TemplateForm.CurrentOrder = new Order() { IsTemplate = true, Name = "" };
+            LoadForm(new Order() { IsTemplate = true, Name = "" });
         }
 
         /// <summary>
         /// Starts a new template as a fresh copy of the order: new items, not completed, not
-        /// immutable, no asset assigned, so the order keeps its items. It is stored on Save.
+        /// immutable, no asset assigned, so the order keeps its items. It is stored on Save;
+        /// until then Cancel returns to this fresh copy.
         /// </summary>
         public void CreateFromOrder(Order order)
         {
@@ -57,7 +74,7 @@
                 oi.CompletedBy = null;
                 oi.Immutable = false;
             }
-            TemplateForm.CurrentOrder = template;
+            LoadForm(template);
         }
 
         private void AddItem_Click(object sender, RoutedEventArgs e)
@@ -79,12 +96,16 @@
                 MessageBox.Show(Model.Instance.Client.LastError_Message, Model.GetSR("Error"), MessageBoxButton.OK, MessageBoxImage.Error);
                 return;
             }
-            TemplateList.SelectedItem = Templates.Get(stored.OrderID);
+            Order listed = Templates.Get(stored.OrderID);
+            TemplateList.SelectedItem = listed;
+            // The cache may not list a new template yet; keep editing the stored version so that
+            // the next Save updates it instead of creating it a second time.
+            LoadForm(listed ?? stored);
         }
 
         private void Cancel_Click(object sender, RoutedEventArgs e)
         {
-            TemplateList_SelectionChanged(null, null);
+            LoadForm(editBase);
         }
 
         private void Delete_Click(object sender, RoutedEventArgs e)
